The stud count toward the wall center depends on the spacing type in ways it should not. With a separate center stud and any type other than Both or FreeBoth, a regular left stud that falls on the center is kept, so that stud is doubled. With Both or FreeBoth, a left offset reaching past the center hands the right side a different leftover than other types do. The right side can also lose a stud at the center to rounding. Rework the counting so all three come out right for every spacing type, leaving other layouts as they are.

I start with what the left count does today. It takes the floor of the distance to the center divided by the spacing, plus one, and then sends that number through a series of corrections. Some corrections apply to every spacing type, others only inside the branch for Both and FreeBoth, and a last one only in the else branch. The faults come from corrections that undo each other, so I want to look at the order before I touch any single condition.

The clearest fault is the doubled center stud. When addStudOnCenter is set and the last regular stud lands on leftToCenter, the code lowers studCount by one, because the center stud is placed separately. For types other than Both and FreeBoth the final else-if then compares studCount with the ceiling of the same ratio, finds them different and raises it again. The Both branch protects its copy of that check with !addStudOnCenter; the else branch has no such protection.

Numbers make it plain. Take a center at 100, an offset of 4, a spacing of 24 and a separate center stud, with a type outside Both and FreeBoth. The ratio is 96 / 24 + 1, exactly 5, so the floor gives 5. The fifth stud sits at 100, so the count falls to 4. The ceiling is also 5 and 4 differs from it, so the count goes back to 5. The caller then places the center stud at the same point.

The second fault is in leftOver. When the offset lies beyond the center, an early check sets leftOver to the whole leftToCenter distance. For Both and FreeBoth the value is then recomputed with the remainder operator, which throws that special case away and leaves a negative remainder. The caller's lone-stud path subtracts offsetFromStart from whatever it receives, and that subtraction only makes sense if leftOver is the full left-to-center distance.

With a center at 15, an offset of 20 and a spacing of 24, the floor of -5 / 24 + 1 is 0. Other types keep leftOver at 15, and forcing the lone stud turns it into -5, which is right: the stud stands 5 past the center. Both recomputes it to -5 and the subtraction makes it -25. The right side adds that value to rightToCenter, so its idea of the center moves by 25 instead of 5. Whether that costs a stud there depends on its later checks, which still have to be checked against a real wall.

The third weakness is on the right. Its count is a bare floor, without the ceiling check the left side has. If rightToCenter is a hair under 100, say short by 1e-10, with an offset of 4 and a spacing of 24, the ratio is just below 5 and the floor gives 4. At exactly 100 it gives 5. These distances come from geometry, so small noise of that kind is to be expected, and it should not decide whether a stud is counted.

The smallest repair would be another !addStudOnCenter in the else branch and a type test around the recomputed remainder. I don't like that, because it adds two more conditions to a sequence whose trouble is already that conditions cancel each other, and it leaves the right side out. The first and third faults have the same root: nobody decides once, at the start, whether the last stud lands on the center.

So I put that decision in one helper, CountStudsUpToCenter, which both sides call. It finds the nearest whole count, checks whether the stud at that count is at the center within the IsDoublesEqual tolerance, and returns that count if so, otherwise the floor. It also reports the landing through an out parameter. Rounding is settled there, so the ceiling comparisons have no job left and nothing later can restore a stud that was dropped on purpose.

I measure the landing as a length and not as a ratio. The present code mixes the two: the remainder and the stud position are compared as lengths, the ceiling as a number of spacings. For a spacing other than 1 those tolerances differ slightly, so a layout sitting right on the edge of the tolerance may now be classified differently. I accept that, since whether two studs coincide is a question of position, and one measure keeps the count and leftOver in agreement.

The left side then reads as three exclusive cases. If the offset is past the center, leftOver is leftToCenter for every type. If a separate center stud is coming, a regular stud on the center is dropped. Otherwise, for Both and FreeBoth, a leftOver above half a spacing adds one stud and goes negative. The half-spacing rule must not run in the first case: with 15 and a spacing of 24, 15 is above 12 and would add a stud that has no room.

Going through the same inputs again, the first example gives a nearest count of 5 with a remainder of 0, so the landing is true and the count settles at 4 with leftOver 0; the studs stand at 4, 28, 52 and 76, and the center stud is alone at 100. In the second, the floor stays 0, leftOver is 15 for Both as well, and the caller arrives at -5. On the right, the distance short by 1e-10 counts 5, provided the tolerance covers that difference.

Ordinary layouts keep their numbers. With a center at 100, an offset of 10 and a spacing of 24, the count is 4 and leftOver is 90 minus 72, or 18. For Both without a center stud, 18 is above 12, so it becomes 5 and -6, as before. The check that gives no studs for a spacing close to int.MaxValue still comes last on the left and still sets the count to 0.

On the right I replace only the count itself and the repeated spacing-type test, which becomes IsSpacedFromBothSides so both sides share one definition. The adjustments that follow with leftLeftover stay as they are. AlignWithOtherFrameStudsCalculator and BetweenOpeningsStudsCalculator call AddSegments, and FirstCenteredCalculator goes through the base GetLeftRightStudGroups; neither signature moves, although a base layout with one of these faults will now come out corrected.

Tests should pin the doubled case for a type outside Both and FreeBoth, expecting one stud at the center, and the same wall with Both, which must not change. A wall whose left offset passes its center should hand over the same leftover for every type. On the right, a distance of exactly 100 and one slightly under it should count alike. The 10, 34, 58, 82 layout is worth keeping as a guard on the ordinary path. Since the counting is private, these probably have to go through GetLeftRightStudGroups on a prepared frame.

@@ -127,8 +127,9 @@
             leftOver = leftToCenter;
             return segmentGroup;
           }
-          // Otherwise one stud is forced and the start offset is taken off the leftover, which the
-          // right pass then reads.
+          // Otherwise one stud is forced at the start offset. For every spacing type leftOver holds
+          // the whole left-to-center distance here, so taking the offset off it gives the signed
+          // distance from that stud to the center, which the right pass then reads.
           firstStudNumber = 1;
           leftOver -= offsetFromStart;
         }
@@ -140,8 +141,9 @@
         this.AddSegments(segmentGroup, intersectPoints, xyzDirComparer, distance, Frame.FrameSide.Left);
         if (addStudOnCenter)
         {
-          // The center stud is intersected on its own with a count of 1 at the center point,
-          // because CalculateNumberOfStudsLeft drops a regular stud that would land on the center.
+          // The center stud is intersected on its own with a count of 1 at the center point.
+          // CalculateNumberOfStudsLeft leaves that spot free for every spacing type, so the stud is
+          // not doubled.
           intersectPoints = intersectManager.Intersect(1.0, linearDistanceFromArDistance, centerPoint, leftToRight, this._wallFramingManager.FrameHostProfile.ProfilePlane, bottomToTop);
           this.AddSegments(segmentGroup, intersectPoints, xyzDirComparer, distance, Frame.FrameSide.Left);
         }
@@ -194,6 +196,28 @@
       return segmentGroup;
     }
 
+    /// <summary>
+    /// Counts the studs of one side from its first stud up to the center, one per spacing,
+    /// including the first. A stud within tolerance of the center counts as standing on it, so
+    /// rounding in the measured distances cannot add or lose a stud.
+    /// </summary>
+    private static int CountStudsUpToCenter(
+      double distanceToCenter,
+      double distanceBetween,
+      out bool lastStudOnCenter)
+    {
+      double exactCount = distanceToCenter / distanceBetween + 1.0;
+      double nearestCount = Math.Round(exactCount);
+      lastStudOnCenter = (distanceToCenter - (nearestCount - 1.0) * distanceBetween).IsDoublesEqual(0.0);
+      return (int) (lastStudOnCenter ? nearestCount : Math.Floor(exactCount));
+    }
+
+    private static bool IsSpacedFromBothSides(TotalFrame totalWallFrame)
+    {
+      return totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.Both
+        || totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth;
+    }
+
     private static int CalculateNumberOfStudsLeft(
       double distanceBetween,
       double offsetFromStart,
@@ -202,43 +226,30 @@
       bool addStudOnCenter,
       double leftToCenter)
     {
-      // Counts studs from the start offset up to the center, one per spacing, including the first.
-      // Example: center 100, offset 10, spacing 24 gives floor(90/24 + 1) = 4 studs at 10, 34, 58
-      // and 82, with leftOver 90 % 24 = 18.
-      int studCount = (int) Math.Floor((leftToCenter - offsetFromStart) / distanceBetween + 1.0);
-      leftOver = (leftToCenter - offsetFromStart) % distanceBetween;
-      // If the offset is beyond the center, the leftover becomes the whole center distance; the
-      // floor then gives zero or fewer studs.
-      if (leftToCenter - offsetFromStart < 0.0 && !(leftToCenter - offsetFromStart).IsDoublesEqual(0.0))
+      // Example: center 100, offset 10, spacing 24 gives 4 studs at 10, 34, 58 and 82, with
+      // leftOver 90 - 72 = 18.
+      double distanceToCenter = leftToCenter - offsetFromStart;
+      int studCount = BySpacingStudCalculator.CountStudsUpToCenter(distanceToCenter, distanceBetween, out bool lastStudOnCenter);
+      leftOver = lastStudOnCenter ? 0.0 : distanceToCenter - (double) (studCount - 1) * distanceBetween;
+      if (distanceToCenter < 0.0 && !distanceToCenter.IsDoublesEqual(0.0))
+      {
+        // The offset is beyond the center: there are zero or fewer studs, and the leftover is the
+        // whole center distance for every spacing type.
         leftOver = leftToCenter;
-      // A stud that would fall exactly on the center is dropped when a separate center stud is
-      // added.
-      if ((offsetFromStart + (double) (studCount - 1) * distanceBetween).IsDoublesEqual(leftToCenter) & addStudOnCenter)
-        --studCount;
-      // A leftover within tolerance of zero or of a full spacing counts as no leftover.
-      if ((leftOver - distanceBetween).IsDoublesEqual(0.0) || leftOver.IsDoublesEqual(0.0))
-        leftOver = 0.0;
-      // For Both and FreeBoth the leftover is recomputed, which replaces the negative-offset case
-      // above. A leftover over half a spacing adds one more stud, and leftOver goes negative: 18 >
-      // 12 gives 5 studs and leftOver 18 - 24 = -6.
-      if (totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.Both || totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth)
-      {
-        leftOver = (leftToCenter - offsetFromStart) % distanceBetween;
-        if ((leftOver - distanceBetween).IsDoublesEqual(0.0) || leftOver.IsDoublesEqual(0.0))
-          leftOver = 0.0;
-        if (!addStudOnCenter)
-        {
-          if (leftOver > distanceBetween / 2.0)
-          {
-            ++studCount;
-            leftOver -= distanceBetween;
-          }
-          else if (Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1.0).IsDoublesEqual((leftToCenter - offsetFromStart) / distanceBetween + 1.0) && studCount != (int) Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1.0))
-            ++studCount;
-        }
-      }
-      else if (Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1.0).IsDoublesEqual((leftToCenter - offsetFromStart) / distanceBetween + 1.0) && studCount != (int) Math.Ceiling((leftToCenter - offsetFromStart) / distanceBetween + 1.0))
+      }
+      else if (addStudOnCenter)
+      {
+        // A regular stud on the center gives way to the separate center stud.
+        if (lastStudOnCenter)
+          --studCount;
+      }
+      else if (BySpacingStudCalculator.IsSpacedFromBothSides(totalWallFrame) && leftOver > distanceBetween / 2.0)
+      {
+        // A leftover over half a spacing adds one more stud past the center, and leftOver goes
+        // negative: 18 > 12 gives 5 studs and leftOver 18 - 24 = -6.
         ++studCount;
+        leftOver -= distanceBetween;
+      }
       // A spacing within 100 of int.MaxValue gives no studs at all.
       if (int.MaxValue - distanceBetween < 100.0)
         studCount = 0;
@@ -252,9 +263,9 @@
       double leftLeftover,
       ref double rightToCenter)
     {
-      // The count is taken from the right-to-center distance before the left leftover is added, so
-      // the leftover affects only the checks below.
-      int studCount = (int) Math.Floor((rightToCenter - offsetFromStart) / distanceBetween + 1.0);
+      // The count follows the same rule as on the left and is taken from the right-to-center
+      // distance before the left leftover is added, so the leftover affects only the checks below.
+      int studCount = BySpacingStudCalculator.CountStudsUpToCenter(rightToCenter - offsetFromStart, distanceBetween, out bool _);
       rightToCenter += leftLeftover;
       if (distanceBetween == int.MaxValue)
         studCount = 0;
@@ -263,7 +274,7 @@
       if (((double) (studCount - 1) * distanceBetween + offsetFromStart).IsDoublesEqual(rightToCenter))
       {
         --studCount;
-        if ((totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.Both || totalWallFrame.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth) && Math.Round(leftLeftover, 3) > 0.0)
+        if (BySpacingStudCalculator.IsSpacedFromBothSides(totalWallFrame) && Math.Round(leftLeftover, 3) > 0.0)
           ++studCount;
       }
       // When the left side ended more than half a spacing short of the center, a right stud at the
